The example space colonization provider cannot reproduce a graph. Every rebuild scatters its attractors straight from UnityEngine.Random, so a shape someone likes in the editor is lost on the next rebuild. Tests and scene setup code cannot ask for the same structure twice without reseeding Unity's global generator. The provider should accept a seed, through the inspector and through Configure, that makes rebuilds repeat exactly. It should still vary by default, record which seed built the current graph, and let an editor user pin that seed. Without a fixed seed, each rebuild should now take a single value from UnityEngine.Random instead of three per attractor.

Today the provider creates a DemoSpaceColonizationSystem in RebuildGraph, calls Initialize, and runs SimulateStep _simulationSteps times. It then converts the nodes and clones the width settings onto the graph. The only randomness in this class sits in GenerateAttractors. For each of the _numAttractors attractors it makes three UnityEngine.Random.Range calls between the min and max of _bounds on each axis. The header comment says so plainly: each rebuild draws new positions. Nothing in the class stores or exposes what was drawn.

That leaves no way to get the same tree twice. In the editor the RebuildGraph button discards the current shape the moment it is pressed. In code, a caller such as the SetupColonizeExample scene helper can only get repeatable output by calling UnityEngine.Random.InitState before the rebuild. That resets global state for everything else in the scene, and it couples the graph to whatever other code consumed Unity random numbers in between.

My plan is to give the nested system its own System.Random and have GenerateAttractors draw from that instead of the global generator. The outer component decides the seed per rebuild. Two serialized fields control it: a flag that says whether the seed is fixed, and the seed itself. The flag is off by default, so an untouched component keeps producing a new shape on every rebuild, as the header promises today. When the flag is on, every rebuild feeds the same seed into a fresh System.Random. Identical settings then give identical attractor positions.

The code offers one tempting alternative, and I reject it. I could keep UnityEngine.Random and call InitState with the seed inside RebuildGraph. That would work for the fixed case, but it silently rewrites global state that other scripts may depend on. Restoring the previous state afterwards would take extra care. A private System.Random costs nothing, and it isolates the provider completely. The file already has using System, which makes a bare Random ambiguous with UnityEngine.Random. I write System.Random in full in every spot, the same way the existing code writes UnityEngine.Random in full.

Without a fixed seed, the fresh seed still has to come from somewhere. I take it from UnityEngine.Random.Range(int.MinValue, int.MaxValue). That keeps today's property that a caller who calls InitState before building still gets a reproducible result. The global generator now advances by one integer per rebuild rather than by three floats per attractor. With the default 250 attractors, that is one draw instead of 750. The task names this because code that reads UnityEngine.Random after a rebuild will now see different values than before.

To make a seed reusable, the component has to remember it. RebuildGraph stores the seed it used in a private field right after choosing it, and a read-only LastSeed property exposes it. This property is the one new name a caller must use to learn the seed behind the current graph. A second button, KeepCurrentSeed, copies that stored seed into the serialized seed field and turns the fixed flag on. The intended flow in the editor is to press RebuildGraph until a shape looks right, then press KeepCurrentSeed, and from then on every rebuild repeats that shape. If no graph exists yet, KeepCurrentSeed does nothing. Otherwise it would pin the default zero that LastSeed reports before the first build, and that seed has never produced anything the user saw.

Configure is the code path for callers. It gains a trailing optional int? seed parameter that defaults to null. Null leaves both the flag and the seed as they are, which mirrors how a null widthSettings keeps the current settings. A value fixes the seed and turns the flag on. Because the parameter is optional and last, existing calls with positional or named arguments compile unchanged and behave exactly as before. I extend the doc comment to say this. Like the other arguments, a new seed takes effect only on the next RebuildGraph, which the existing summary already says.

In the nested class, the constructor takes the System.Random as a fourth argument and keeps it in a readonly field. RebuildGraph is the only place that constructs this private class, so no outside caller breaks. GenerateAttractors calls a small static Range helper with the same min and max per axis. The helper returns min plus NextDouble times the span. NextDouble lies in [0, 1), so values fall inside the bounds. A zero-size axis yields exactly min. A reversed min and max, if a Bounds ever had a negative size, still lands between the two, as UnityEngine.Random.Range does. The one edge that differs is max itself: Unity's float Range can return max, while this formula practically never does. For scattering attractors that does not matter.

Timing matters for the new field. The derived constructor assigns _random after the base constructor runs. If the base constructor called GenerateAttractors, _random would still be null at that point. The existing code already relies on _numAttractors and _bounds being set in the derived constructor before attractors are generated. So generation probably happens in Initialize, which RebuildGraph calls after construction, and _random is set by then. The same goes for _attractorInfluenceDistance, which GenerateAttractors passes to every SCAttractor.

I also need to say what the seed does not control. In this file the only random draw is the attractor scatter. I have not confirmed that SimulateStep in the base SpaceColonizationSystem is deterministic. If it draws from UnityEngine.Random, a fixed seed would give identical attractors but could still grow slightly different trees, and the base class would need the same treatment. I word the header comment around attractor positions so it claims no more than this class guarantees.

Take two example inputs. With default settings (250 attractors, fixed seed off), two RebuildGraph calls today consume 750 Unity floats each and give two unrelated scatters. Afterwards each call consumes one Unity integer, seeds a System.Random with it, and the two scatters are still unrelated. Now call Configure with seed 42 and rebuild twice. Today that option does not exist and the two scatters differ. Afterwards both rebuilds build System.Random(42), the 250 positions match exactly, LastSeed reports 42, and the Unity generator is not touched at all.

The comment in TryGetBranchGraph says an empty graph is rebuilt on every request. That stays true. With a fixed seed, though, each of those rebuilds draws the same attractors. I add a sentence to that comment so nobody expects retrying to escape an unlucky seed. The class summary of DemoSpaceColonizationSystem gets a clause saying that the scatter draws from the generator handed in. Its statements about the hard-coded open-system flag, influence distance and kill distance remain accurate.

A test should pin down four things. Two rebuilds with the same fixed seed yield graphs with the same node count and the same node positions. Two rebuilds with different fixed seeds, with attractors in play, yield different positions. LastSeed after a rebuild with the flag off matches the value that a following KeepCurrentSeed pins, and a rebuild after pinning reproduces the graph. A Configure call without the seed argument leaves a previously fixed seed in place.

Everything else stays as it is: the defaults for bounds, counts and steps, the root node with parent index -1, the width settings clone per graph, centering, and the return contract of TryGetBranchGraph. SetupColonizeExample keeps compiling and still gets a varying graph unless it opts into a seed.

@@ -4,7 +4,10 @@
  * IProceduralBranchGraphProvider. TryGetBranchGraph builds on first request, or whenever the
  * cached graph is empty. RebuildGraph creates a new system, runs a fixed number of steps and
  * converts the nodes into a graph. It then attaches width settings and can center the graph.
- * Attractor positions come from UnityEngine.Random, so each rebuild draws new positions.
+ * Attractor positions come from a System.Random created per rebuild. With a fixed seed every
+ * rebuild draws the same positions; otherwise a fresh seed is taken from UnityEngine.Random on
+ * each rebuild, so each rebuild draws new positions. The seed behind the current graph is kept
+ * so it can be read back or pinned.
  */
 using Assets.TheDemo.Scripts.SpaceColonization;
 using EasyButtons;
@@ -19,15 +22,24 @@
         [SerializeField] private Bounds _bounds = new Bounds(new Vector3(0f, 2f, 0f), new Vector3(8f, 5f, 8f));
         [SerializeField] private int _numAttractors = 250;
         [SerializeField] private int _simulationSteps = 120;
+        [SerializeField] private bool _useFixedSeed = false;
+        [SerializeField] private int _seed = 0;
         [SerializeField] private bool _centerGraph = true;
         [SerializeField] private ProceduralBranchWidthSettings _widthSettings = new ProceduralBranchWidthSettings();
 
         private ProceduralBranchGraph _graph;
+        private int _lastSeed;
+
+        /// <summary>
+        /// The seed the current graph was built from; 0 before the first build.
+        /// </summary>
+        public int LastSeed => _lastSeed;
 
         /// <summary>
         /// Stores values without rebuilding, so an existing graph stays until RebuildGraph is
         /// called. A null widthSettings keeps the current settings; otherwise a Clone of the given
-        /// one is kept.
+        /// one is kept. A null seed keeps the current seed settings; otherwise the seed is fixed
+        /// to the given value, so every later rebuild draws the same attractors.
         /// </summary>
         public void Configure(
             Vector3 rootPosition,
@@ -35,7 +47,8 @@
             int simulationSteps,
             int numAttractors,
             bool centerGraph = true,
-            ProceduralBranchWidthSettings widthSettings = null)
+            ProceduralBranchWidthSettings widthSettings = null,
+            int? seed = null)
         {
             _rootPosition = rootPosition;
             _bounds = bounds;
@@ -46,13 +59,36 @@
             {
                 _widthSettings = widthSettings.Clone();
             }
+            if (seed.HasValue)
+            {
+                _seed = seed.Value;
+                _useFixedSeed = true;
+            }
+        }
+
+        /// <summary>
+        /// Fixes the seed to the one the current graph was built from, so later rebuilds repeat
+        /// it. Does nothing before the first build.
+        /// </summary>
+        [Button]
+        public void KeepCurrentSeed()
+        {
+            if (_graph == null)
+            {
+                return;
+            }
+
+            _seed = _lastSeed;
+            _useFixedSeed = true;
         }
 
         [Button]
         public void RebuildGraph()
         {
-            DemoSpaceColonizationSystem system =
-                new DemoSpaceColonizationSystem(_rootPosition, _bounds, _numAttractors);
+            int seed = _useFixedSeed ? _seed : UnityEngine.Random.Range(int.MinValue, int.MaxValue);
+            _lastSeed = seed;
+            DemoSpaceColonizationSystem system = new DemoSpaceColonizationSystem(
+                _rootPosition, _bounds, _numAttractors, new System.Random(seed));
             system.Initialize();
 
             // With zero or negative _simulationSteps the loop is skipped and the graph is built
@@ -74,7 +110,8 @@
         public bool TryGetBranchGraph(out ProceduralBranchGraph graph)
         {
             // The rebuild condition also covers a graph that came out with no nodes, so such a
-            // result is rebuilt on every request.
+            // result is rebuilt on every request. With a fixed seed each of those rebuilds draws
+            // the same attractors.
             if (_graph == null || _graph.Nodes.Count == 0)
             {
                 RebuildGraph();
@@ -87,7 +124,8 @@
         /// <summary>
         /// Replaces the base system's attractor and node generation with a box scatter and a single
         /// root. The constructor fixes the open-system flag, influence distance 3.5 and kill
-        /// distance 0.4; no field exposes these.
+        /// distance 0.4; no field exposes these. The scatter draws only from the System.Random
+        /// handed to the constructor, never from UnityEngine.Random.
         /// </summary>
         [Serializable]
         private sealed class DemoSpaceColonizationSystem : SpaceColonizationSystem
@@ -95,12 +133,18 @@
             private readonly Vector3 _rootPosition;
             private readonly Bounds _bounds;
             private readonly int _numAttractors;
+            private readonly System.Random _random;
 
-            public DemoSpaceColonizationSystem(Vector3 rootPosition, Bounds bounds, int numAttractors)
+            public DemoSpaceColonizationSystem(
+                Vector3 rootPosition,
+                Bounds bounds,
+                int numAttractors,
+                System.Random random)
             {
                 _rootPosition = rootPosition;
                 _bounds = bounds;
                 _numAttractors = numAttractors;
+                _random = random;
                 _isOpenSystem = true;
                 _attractorInfluenceDistance = 3.5f;
                 _attractorKillDistance = 0.4f;
@@ -116,11 +160,19 @@
                 for (int i = 0; i < _numAttractors; i++)
                 {
                     Vector3 position = new Vector3(
-                        UnityEngine.Random.Range(_bounds.min.x, _bounds.max.x),
-                        UnityEngine.Random.Range(_bounds.min.y, _bounds.max.y),
-                        UnityEngine.Random.Range(_bounds.min.z, _bounds.max.z));
+                        Range(_random, _bounds.min.x, _bounds.max.x),
+                        Range(_random, _bounds.min.y, _bounds.max.y),
+                        Range(_random, _bounds.min.z, _bounds.max.z));
                     _attractors.Add(new SCAttractor(position, _attractorInfluenceDistance));
                 }
+            }
+
+            /// <summary>
+            /// Returns a float between min and max from the given generator; equal bounds give min.
+            /// </summary>
+            private static float Range(System.Random random, float min, float max)
+            {
+                return min + (float)(random.NextDouble() * (max - min));
             }
 
             protected override void GenerateInitialNodes()
